Every time the MUC estimate summary is exported to Excel, the save dialog opens in the standard report folder, even when the user has just saved the same project's summary somewhere else. Anyone who keeps a project's spreadsheets in its own folder has to browse there again for each export.

The Excel save dialog should start in the folder of that project's last successful Excel export, for as long as the project stays open in the running program. Projects must not affect each other, and a folder that has disappeared should lead back to the standard one. PDF export stays as it is.

The Excel handler builds a new SaveFileDialog on each request and sets InitialDirectory to whatever ReportPdfHelper.EnsureReportDir() returns. Nothing in that expression depends on what the user chose last time. The path picked in the dialog is passed to ExportMucEstimateSummary and the start folder of the next dialog takes no account of it. So the second, third and tenth export of the same summary all begin in the same place, however consistently the user navigates away from it.

This matters because the suggested file name carries a timestamp down to the minute, which invites repeated exports as the estimate evolves. Suppose EnsureReportDir returns D:\Reports and the user saves to E:\Jobs\A\summary.xlsx. Under the present lines the next dialog opens in D:\Reports again. With the new lines the folder E:\Jobs\A is stored once the workbook has been written, and the next dialog for that project opens there.

The first question is what the memory should be tied to. A single string field would be the shortest answer, but it would leak between projects: after saving project A in E:\Jobs\A, an export of project B would also start there, which makes it easy to file B's spreadsheet under A. I therefore key the folder on the project object itself. For B there is no entry yet, so its first dialog still opens in D:\Reports, exactly as now.

The second question is lifetime. An ordinary dictionary keyed on projects would keep every project that was ever exported alive, together with all the estimate data it presumably holds. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep them alive, so an entry goes away with its project. I declare the key type as object, which avoids having to spell out the project's type in a file that otherwise only reaches it through vm.Project.

I make the table static because the control may well be rebuilt when its tab or window is reopened, and a folder forgotten at that moment would look random to the user. The handler shows a dialog and so runs on the UI thread, which means there is no concurrent writer to worry about. Nothing is written to disk or to settings: after a restart, or when a project is loaded again as a new object, the dialog goes back to the report folder. Persisting the choice would need a place in a stored format, which is far more than this convenience justifies.

The moment of storing also needs care. Recording the folder as soon as the dialog closes would remember places where the write then failed, for instance a read-only share. I call RememberExcelDir right after sw.Stop(), so an exception from ExportMucEstimateSummary skips it and the earlier folder stays in force. It sits before the success message, so the answer to that message has no influence on it, and it lies outside the measured span, so the reported time still covers the write alone. A cancelled dialog returns earlier and changes nothing.

A remembered folder can vanish between two exports, through deletion or an unplugged drive. GetExcelStartDir therefore asks Directory.Exists before using it and otherwise falls back to EnsureReportDir. I keep the entry in that case instead of dropping it, because a USB drive or network share may be back for the next export. The price is that checking an unreachable share can take a moment before the dialog appears, which seems acceptable for a folder the user picked personally.

There is one side effect to be aware of. EnsureReportDir is now called only when no usable remembered folder exists, so a repeat export no longer touches the standard report directory. By its name it probably creates that directory when missing; the first export of a project still goes through it, and so does the fallback. The comment above the dialog says that it always starts in the directory EnsureReportDir returns, so it has to be rewritten along with the behaviour.

On storing, Path.GetDirectoryName can return null, so the helper leaves quietly in that case. For a file saved directly on a drive, such as E:\summary.xlsx, it yields E:\, which works as a start folder. To replace an existing entry I use Remove followed by Add, since AddOrUpdate is missing on older frameworks and the pair does the same job here. PDF export has its own handler, and I leave that untouched.

A test should pin down the start folder rather than the dialog itself. The cases worth having are a project without an entry getting the report folder, a project with an entry getting the stored folder, a second project being unaffected by the first, a later export replacing the earlier folder, and a deleted folder leading back to the report folder. A failing export that leaves the earlier entry intact is the remaining case, and the easiest one to break by moving the call.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,14 @@
         /// </summary>
         private EstimateVM? _hookedVm;
 
+        /// <summary>
+        /// Folder of the last successful Excel export, per project object. Static so that it
+        /// outlives a rebuilt view; the weak keys do not keep closed projects in memory. Nothing is
+        /// saved between program runs.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> _excelDirs =
+            new ConditionalWeakTable<object, string>();
+
         // ═══════════ CẤU HÌNH MUC RIÊNG ═══════════
         private const PdfReportKey REPORT_KEY = PdfReportKey.MucSummary;
         private const string REPORT_DISPLAY_NAME = "TH dự toán hạng mục";
@@ -74,14 +84,15 @@
         {
             if (!TryGetReadyVm(out var vm)) return;
 
-            // The dialog starts in the directory returned by EnsureReportDir, which is called
-            // before the user has a chance to cancel.
+            // The dialog starts where this project was last exported to Excel, or in the standard
+            // report directory. The start folder is resolved before the user has a chance to
+            // cancel.
             var dlg = new SaveFileDialog
             {
                 Filter = "Excel files (*.xlsx)|*.xlsx",
                 Title = EXCEL_DIALOG_TITLE,
                 FileName = $"{FILENAME_PREFIX}_{ReportPdfHelper.Sanitize(vm.Project.Name)}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx",
-                InitialDirectory = ReportPdfHelper.EnsureReportDir(),
+                InitialDirectory = GetExcelStartDir(vm),
             };
             // A cancel or a null result leaves before the cursor is changed.
             if (dlg.ShowDialog() != true) return;
@@ -96,6 +107,10 @@
                 var sw = Stopwatch.StartNew();
                 svc.ExportMucEstimateSummary(vm.Project, dlg.FileName, vm.MucSummaryRows);
                 sw.Stop();
+
+                // Reached only when the write succeeded, so a folder that failed is never
+                // remembered.
+                RememberExcelDir(vm, dlg.FileName);
 
                 var result = BTMessage.Show(
                     $"✓ Đã xuất {EXCEL_SUCCESS_LABEL}!\n\n" +
@@ -118,6 +133,34 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the Excel save dialog starts in for the project of
+        /// <paramref name="vm"/>.
+        /// </summary>
+        private static string GetExcelStartDir(EstimateVM vm)
+        {
+            // A missing folder is skipped but not forgotten: a removable drive or network share may
+            // be back for the next export.
+            if (_excelDirs.TryGetValue(vm.Project, out var dir) && Directory.Exists(dir))
+                return dir;
+
+            return ReportPdfHelper.EnsureReportDir();
+        }
+
+        /// <summary>
+        /// Stores the folder of <paramref name="filePath"/> as the next start folder for the
+        /// project of <paramref name="vm"/>, replacing an earlier one.
+        /// </summary>
+        private static void RememberExcelDir(EstimateVM vm, string filePath)
+        {
+            var dir = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(dir)) return;
+
+            // Add throws on an existing key, so the old entry goes first.
+            _excelDirs.Remove(vm.Project);
+            _excelDirs.Add(vm.Project, dir);
         }
 
         // ═══════════ PDF HANDLER ═══════════
